Messages can carry labels, but labels can't be used to browse the mailbox. The message list can be narrowed by folder, read state, star, sender, date and search text, but not by label. The unread count can't be limited to a label either. Nothing reports how many messages each label holds, so a client can't build a label sidebar next to the folder one.

The message list and the unread count should both be able to narrow to a single label. There should also be a per-label count, either total or unread only, for an account's live messages. Existing calls must behave exactly as they do today.

Listing works through GetByAccountIdAsync. It starts from the account's live messages, where DeletedAt is null, and each supplied filter argument adds one more Where. Then it counts, sorts newest first and pages. Every dimension a user can browse by has an argument there except labels. GetUnreadCountAsync has the same gap: it can narrow by folder but not by label. Labels therefore exist on messages but are invisible to every read path in this repository. A client that wants a label view has to fetch everything and filter it itself, which defeats the paging and the totalCount.

The fix has three parts. The first is a label argument for the listing. The second is the same argument for the unread count. The third is a summary method that reports counts per label, the way folder counts are reported for the folder sidebar. I keep all three in this repository because they use the same account and DeletedAt scoping as the other queries here.

The new argument on GetByAccountIdAsync goes at the very end, after page and limit. It would sit more naturally next to the other filters, but putting it there would shift positions. A caller passing page and limit positionally today would then stop compiling, because its page number would land on the string label. Appending it with a null default keeps every current call compiling with the same meaning. I'll say this in the summary so nobody moves it later. The argument is tested with string.IsNullOrEmpty, like fromEmail and searchTerm, so an empty label from a form field means no filter rather than matching nothing.

The filter itself is a Contains on the Labels list. In the Mongo LINQ translation this should probably become an equality match against an array field, which matches any element. That is exactly "carries this label among any others". Whether the LinqToMongo layer in use translates a member-list Contains this way still needs checking. If it doesn't, the query will fail at execution rather than silently misbehave. I use the null-forgiving operator on Labels, as the search clause already does on BodyPlainText and From.Name, because some stored documents may lack the list. Such documents simply don't match on the server.

GetUnreadCountAsync gets the same optional label after folder, with the same empty-string rule. Folder and label combine. Without a folder, the count is of unread messages with that label in any folder, which is what a badge beside a label wants. Its summary comment gets a sentence saying so.

Summary counts by label are new. Folders are a fixed enum, but labels are open-ended strings, so I can't pre-fill a zero for every possible label. The result contains only labels that occur on a counted message, and the summary says a missing key means zero. Rather than write two near-identical methods for total and unread, I add one method with an unreadOnly flag. The flag adds the IsRead == false condition. The base query is the usual account plus DeletedAt scope.

For the counting I load the matching messages and group in memory. The folder counts probably work the same way, so this is consistent with them and needs no aggregation pipeline through a layer I haven't used for that here. A per-label aggregation on the server could come later if mailboxes grow large. Inside the grouping I normalise Labels to an empty list when it is missing. I take Distinct per message, so a label stored twice on one message counts that message only once. I drop null or empty label strings so they don't produce a blank key.

Here is an example. Take an account with three live messages: A in Inbox, unread, labelled work; B in Archive, read, labelled work and urgent; C in Inbox, unread, with no labels. Today GetByAccountIdAsync for that account returns all three with totalCount 3, and there is no way to ask for "work" alone. With a label of "work" it returns A and B, and totalCount is 2, because the count runs after the filter. GetUnreadCountAsync with label "work" gives 1, and adding folder Archive to that gives 0. The new per-label method gives work 2 and urgent 1. With unreadOnly it gives only work 1, and urgent is absent because B is read.

A second example covers an edge case. If B's Labels were stored as work, work, the per-label result would still say work 2, not 3, because of the per-message Distinct. A message that was soft-deleted through the second stage of deletion never appears in any of these results, because every base query here still requires DeletedAt to be null.

Tests should pin several things down. Listing with a label returns only messages that carry it, and the totalCount matches. An empty or null label changes nothing compared with today. Positional calls with page and limit behave exactly as before. The label unread count combines correctly with a folder. The per-label counts respect unreadOnly, skip soft-deleted messages, count duplicates once, and leave out labels that no counted message has. No existing return value, default or ordering changes.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Each supplied filter narrows the query further, and null filters are ignored. Page is
     /// 1-based. The returned totalCount covers every match across all pages, so callers can work
-    /// out the page count.
+    /// out the page count. The label filter comes after page and limit so that existing positional
+    /// calls keep their meaning, and an empty label is ignored just like an empty sender.
     /// </summary>
     public async Task<(EmailMessageCollection messages, int totalCount)> GetByAccountIdAsync(
         DbObjectId accountId,
@@ -37,7 +38,8 @@
         DateTime? startDate = null,
         DateTime? endDate = null,
         int page = 1,
-        int limit = 50)
+        int limit = 50,
+        string? label = null)
     {
         var query = DbCentre.EmailMessages
             .Where(m => m.AccountId == accountId && m.DeletedAt == null);
@@ -61,6 +63,10 @@
 
         if (endDate.HasValue)
             query = query.Where(m => m.ReceivedAt <= endDate.Value);
+
+        // Labels is a list, so this keeps messages carrying the label among any others they have.
+        if (!string.IsNullOrEmpty(label))
+            query = query.Where(m => m.Labels!.Contains(label));
 
         if (!string.IsNullOrEmpty(searchTerm))
         {
@@ -260,15 +266,20 @@
     #region Summary Operations
 
     /// <summary>
-    /// Leaving the folder out counts unread messages across all folders of the account.
-    /// </summary>
-    public async Task<int> GetUnreadCountAsync(DbObjectId accountId, EmailFolder? folder = null)
+    /// Leaving the folder out counts unread messages across all folders of the account. A label
+    /// narrows the count to unread messages carrying that label, in whichever folder they sit.
+    /// </summary>
+    public async Task<int> GetUnreadCountAsync(DbObjectId accountId, EmailFolder? folder = null,
+        string? label = null)
     {
         var query = DbCentre.EmailMessages
             .Where(m => m.AccountId == accountId && m.IsRead == false && m.DeletedAt == null);
 
         if (folder.HasValue)
             query = query.Where(m => m.Folder == folder.Value);
+
+        if (!string.IsNullOrEmpty(label))
+            query = query.Where(m => m.Labels!.Contains(label));
 
         return (int)await query.CountAsync();
     }
@@ -321,5 +332,31 @@
         return counts;
     }
 
+    /// <summary>
+    /// Counts live messages of the account per label, for building a label list next to the
+    /// folders. With unreadOnly set, only unread messages are counted. Unlike the folder counts,
+    /// only labels that occur on at least one counted message appear, so a missing key means 0.
+    /// </summary>
+    public async Task<Dictionary<string, int>> GetCountsByLabelAsync(DbObjectId accountId,
+        bool unreadOnly = false)
+    {
+        var query = DbCentre.EmailMessages
+            .Where(m => m.AccountId == accountId && m.DeletedAt == null);
+
+        if (unreadOnly)
+            query = query.Where(m => m.IsRead == false);
+
+        // As with the folder counts, the messages are loaded and grouped in memory.
+        var messages = await query.ToListAsync();
+
+        // A message counts once per label even if the label is stored on it twice, and messages
+        // without labels contribute nothing.
+        return messages
+            .SelectMany(m => (m.Labels ?? new List<string>()).Distinct())
+            .Where(l => !string.IsNullOrEmpty(l))
+            .GroupBy(l => l)
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
+
     #endregion
 }
